Replacing a trip's route from XML gives no sign of what happened. Nothing records how many stored points were dropped, how many arrived, whether a missing list just wiped the route, or whether two points share a SortKey. A point outside the valid latitude or longitude range also reaches the map without any warning. Debug output should show all of this, with no change to what is stored.

CreateOrUpdateFromXml deletes every stored point of the trip, returns early when the XML list is null, and otherwise builds new TripCoordinate objects with the SortKey each XML point carries. It then hands them all to one InsertAll call and closes the connection. Each of these steps is silent. A null list and an empty list both leave the trip with no route, and nothing tells you which case occurred or how many points were lost. Duplicate SortKeys are accepted as they are, and the existing comment says so, but a later OrderBy on SortKey cannot put tied points in a defined order. A route with duplicates can therefore draw crossed segments with no clue as to why.

I want diagnostics in the two places that act on a trip's points: the replacement step and the conversion to a map position. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using line is needed. Debug output is the plain facility that needs nothing beyond the standard library. Rejecting or renumbering duplicate keys would change what is stored, and the comment says plainly that the code does neither. So the duplicates are only reported and still stored as received. A HashSet<int> from System.Collections.Generic finds them as the list is built: Add returns false for a key already seen, and each repeat produces one line.

For the replacement I count deletions inside the existing loop. The null branch reports the trip ID and that count before it returns. Normal runs report the deleted count, the number of points about to be inserted, and the number of duplicate keys, just before InsertAll. The log line comes before the insert so it still appears if the insert throws. Order, return paths and the missing CloseConnection on the null path all stay as they are.

ToPosition passes Latitude and Longitude straight to the Position constructor, which probably clamps or wraps values that are out of range. A bad point, for example one with the two values swapped, would then quietly appear somewhere else on the map. I add a check that logs when latitude is outside -90 to 90 or longitude is outside -180 to 180, and it still returns the same Position as before. NaN fails every comparison and so is not reported. I accept that, because the check is only a diagnostic.

Two examples. Suppose a trip has 3 stored points and the XML brings keys 1, 2, 2. Today that gives 3 deletions and 3 inserts with no output. Afterwards one line reports duplicate SortKey 2 and a summary reports 3 deleted, 3 to insert and 1 duplicate. Suppose instead a trip has 4 stored points and the list is null. Today the route is silently cleared. Afterwards a line says 4 points were deleted and none inserted. A test should confirm that the stored rows are identical with and without the logging, and that a latitude of 100 still yields the same Position while producing a warning.

@@ -38,21 +38,33 @@
         {
             // Deletion runs before the null check, so a null list clears the trip's route and
             // stores nothing in its place; an empty list also ends with no points.
+            int deletedCount = 0;
             foreach (var stored in GetTripCoordinates(tripID))
             {
                 stored.Delete();
+                deletedCount++;
             }
             if (xmlCoordinates == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("TripCoordinate: trip {0} received no coordinate list; {1} stored points deleted, none inserted.", tripID, deletedCount));
                 return;
             }
             var coordinates = new List<TripCoordinate>();
+            var seenSortKeys = new HashSet<int>();
+            int duplicateCount = 0;
             // Each point keeps the SortKey sent with it; nothing here renumbers the points or
-            // rejects duplicate keys.
+            // rejects duplicate keys. Duplicates are only reported, because points sharing a key
+            // come back from GetTripCoordinates in no defined order.
             foreach (var xml in xmlCoordinates)
             {
+                if (!seenSortKeys.Add(xml.SortKey))
+                {
+                    duplicateCount++;
+                    System.Diagnostics.Debug.WriteLine(string.Format("TripCoordinate: trip {0} received duplicate SortKey {1}.", tripID, xml.SortKey));
+                }
                 coordinates.Add(new TripCoordinate { UserID = App.AppStorage.CurrentUserID, TripID = tripID, Latitude = xml.Latitude, Longitude = xml.Longitude, SortKey = xml.SortKey });
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("TripCoordinate: trip {0}: {1} stored points deleted, inserting {2} received points ({3} duplicate SortKeys).", tripID, deletedCount, coordinates.Count, duplicateCount));
             // All new points go in through a single InsertAll call, and the connection is closed
             // only after that call.
             ApprovalDataContext.Connection.InsertAll(coordinates);
@@ -61,6 +73,11 @@
 
         public Xamarin.Forms.Maps.Position ToPosition()
         {
+            // Out-of-range values are only reported; the position is built from them unchanged.
+            if (this.Latitude < -90 || this.Latitude > 90 || this.Longitude < -180 || this.Longitude > 180)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TripCoordinate: trip {0} point with SortKey {1} has out-of-range latitude {2} / longitude {3}; the map position may not match the stored values.", this.TripID, this.SortKey, this.Latitude, this.Longitude));
+            }
             // Latitude comes first, in the order the Position constructor expects.
             return new Xamarin.Forms.Maps.Position(this.Latitude, this.Longitude);
         }
